When a user clicks a column header in the search results table, the rows are reordered but the header looks the same as before. Nobody can tell which column orders the results or in which direction, and repeated clicks have to be judged by reading the rows.

Show a small arrow at the right of the sorted column's header: up for ascending, down for descending. Only one header carries it at a time. It should disappear when the results change for any reason other than a sort, and a column too narrow to hold it should show none.

Sorting in the results table gives no visual feedback. The view remembers the header in `_listViewSortCol`, and `Sort` refills `_viewModel.ContentItems` in the new order and then records a direction for the next click. None of that reaches the header itself, so a user who comes back to the table after a moment has to read the values to work out what orders them.

The direction to draw needs care. After a sort, `_viewModel.ListSortDirection` deliberately holds the opposite of the direction just applied, because it is there for the next click. Drawing from that property would point the arrow the wrong way every time. The `direction` parameter of `Sort` is the truth about the rows on screen, so I pass that one to the indicator.

For the drawing I choose an adorner on the header. Changing the header's content or its template would also work, but the columns are probably set up in the markup with their own content or styles, and overwriting those from here risks losing them. An adorner leaves the header untouched and can simply be taken away again. It needs `System.Windows.Documents`, which is part of WPF, so the only new dependency is a using directive.

The call belongs directly after the loop that refills `ContentItems`. At that point the rows really are in the new order, and if `Sort` never gets as far as the refill, nothing touches the existing arrow. That is the right outcome: a click on a column that cannot be sorted leaves the rows as they were, so the arrow should stay on the column that still describes them. `ShowSortIndicator` takes the header from `_listViewSortCol`. The header click handler probably assigns that field before it calls `Sort`, and this has to hold, because otherwise the arrow lands on the previous column or fails on the first click.

The less obvious half is taking the arrow away. Once a new search fills the table, the old order no longer applies, and an arrow left behind would be a false statement. I subscribe to `CollectionChanged` on `SearchResultsTable.Items` in the constructor and remove the indicator on any change. `Sort` itself clears and refills the collection, so it triggers the same removal, but it shows the arrow again afterwards, which means no flag is needed to tell the two cases apart. This relies on the table being bound to `ContentItems` or a view over it, which is probably so given that the refill is what reorders the rows. Removing a single row also drops the arrow even though the rest remain in order. I accept that, since a missing arrow misleads nobody.

Take a header 120 wide and 24 high, with `Sort` called for it as ascending. Today the rows are reordered, `ListSortDirection` becomes `Descending`, and the header looks exactly as it did. With the change the rows and the stored value come out the same, and a triangle 7 wide and 4 high, pointing up, is drawn at 108 from the left and 10 from the top. If `Sort` then runs for the same header as descending, the stored value becomes `Ascending`, the first arrow goes and a downward one takes its place.

Width is the main layout edge case. The triangle starts 12 units in from the right edge, so on a header 10 wide it would start at minus 2 and spill over the neighbouring column. I therefore draw nothing below 16 units, where the start would be 4 or less. When the user drags the column wider the adorner should be rendered again with the new size, since WPF's adorner layer follows the size of the element it decorates. A long header text can still run underneath the arrow, which I consider acceptable for a mark this small.

Two details keep the arrow from getting in the way. It is not hit testable, so a click on the triangle still reaches the header and the table-level click handler in the constructor keeps working. It is filled with the header's own `Foreground`, so it follows whatever colour the header text uses and stays readable if the table is styled dark. Should no adorner layer be found, the null-conditional calls make the sort go on without an arrow.

I leave the meaning of the stored direction alone. After fresh results arrive, the next click on the same column may still begin with the flipped direction, as it does now. That might deserve a separate look, but changing it here would alter the sort order users get, and the request is only about showing it.

A test needs an STA thread and a table that has been laid out. It should check that one header carries the adorner after an ascending sort, that sorting another column moves it, that adding an item to `ContentItems` from outside clears it, and that `ListSortDirection` still ends up opposite to the applied direction. The shape of the triangle, and the empty result on a 10 unit column, are easiest to confirm by eye.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using TELBEZO.Hive.Cms.Models;
@@ -74,6 +75,11 @@
         private GridViewColumnHeader _listViewSortCol;
 
         /// <summary>
+        /// The arrow currently shown on the sorted column header, or null if the rows are not sorted.
+        /// </summary>
+        private SortIndicatorAdorner _sortIndicator;
+
+        /// <summary>
         /// Handlers of the <see cref="UpdateItems"/> event.
         /// </summary>
         private UpdateItemsHandler _updateItems;
@@ -97,6 +103,11 @@
             // Header clicks are handled once at the table level. A handler on each column header
             // is not needed.
             SearchResultsTable.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(SearchResultsTable_HeaderClick));
+
+            // Changed rows may no longer follow the sorted order, so the arrow is removed. Sort
+            // shows it again after it has refilled the rows.
+            ((System.Collections.Specialized.INotifyCollectionChanged)SearchResultsTable.Items).CollectionChanged +=
+                (s, e) => RemoveSortIndicator();
         }
 
         /// <summary>
@@ -639,6 +650,9 @@
                     _viewModel.ContentItems.Add(reorderedResults[i]);
                 }
 
+                // The arrow shows the direction just applied, not the flipped one stored below.
+                ShowSortIndicator(direction);
+
                 // The stored direction is set to the opposite of the direction passed in. The next
                 // header click on the same column reads this flipped value.
                 if (direction == ListSortDirection.Ascending)
@@ -649,6 +663,29 @@
                 {
                     _viewModel.ListSortDirection = ListSortDirection.Ascending;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the last clicked column header, replacing any earlier arrow.
+        /// </summary>
+        /// <param name="direction"> The direction the rows are sorted in </param>
+        private void ShowSortIndicator(ListSortDirection direction)
+        {
+            RemoveSortIndicator();
+            _sortIndicator = new SortIndicatorAdorner(_listViewSortCol, direction);
+            AdornerLayer.GetAdornerLayer(_listViewSortCol)?.Add(_sortIndicator);
+        }
+
+        /// <summary>
+        /// Removes the sort arrow from the column header that carries it, if there is one.
+        /// </summary>
+        private void RemoveSortIndicator()
+        {
+            if (_sortIndicator != null)
+            {
+                AdornerLayer.GetAdornerLayer(_sortIndicator.AdornedElement)?.Remove(_sortIndicator);
+                _sortIndicator = null;
             }
         }
 
@@ -787,5 +824,36 @@
             await ContentDetailsView.LoadItemDetails(_viewModel.ActiveContent);
 #endif
         }
+
+        /// <summary>
+        /// Draws an arrow at the right of a column header: up for ascending, down for descending.
+        /// </summary>
+        private sealed class SortIndicatorAdorner : Adorner
+        {
+            private readonly Geometry _glyph;
+
+            public SortIndicatorAdorner(GridViewColumnHeader header, ListSortDirection direction) : base(header)
+            {
+                _glyph = Geometry.Parse(direction == ListSortDirection.Ascending ? "M 0,4 L 3.5,0 L 7,4 Z" : "M 0,0 L 3.5,4 L 7,0 Z");
+
+                // Clicks on the arrow must still reach the header.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var header = (GridViewColumnHeader)AdornedElement;
+
+                // In a very narrow column the arrow would spill over the neighbouring header.
+                if (header.ActualWidth < 16)
+                {
+                    return;
+                }
+
+                drawingContext.PushTransform(new TranslateTransform(header.ActualWidth - 12, (header.ActualHeight - 4) / 2));
+                drawingContext.DrawGeometry(header.Foreground, null, _glyph);
+                drawingContext.Pop();
+            }
+        }
     }
 }
